The account tests never check that a refused duplicate sign-up leaves the existing account's password untouched. They also never check that logging in to a different account moves the session over to it. Either regression would go unnoticed, so both should be covered.

CreateAccount_ExistingEmail_GivesAlreadyExists stops once the second CreateAccount call returns AccountResult.AlreadyExists. That second call passes the password "other" and a different first name. The test therefore proves the refusal code but not that the refusal had no side effect. If the local service overwrote the stored credentials before reporting the conflict, the test would still pass. Checking this needs two more logins on the same address. Login with "other" must give BadCredentials, the same outcome Login_WrongPassword_GivesBadCredentials already expects for a wrong password. Login with the original Password must give Success.

The other gap is switching accounts. Every existing test creates one address and stays on it. CreateAccount_LogsInPartially shows that signing up leaves the service partially logged in as the new address. So creating two accounts in a row should leave PollAccountInfo reporting the second email. A later Login with the first address must then report LoggedIn with the first email, not the second. A stale session or an email cached from the earlier sign-up would show up as the wrong Email value.

I keep both cases on the existing CreateAccount helper, the Secure helper and PollAccountInfo("1s"), the same way the neighbouring tests use them. I add no new setup. The duplicate check goes into the existing test, because it sharpens exactly what that test is about. Account switching gets its own fact after the wrong-password test, since it is a different scenario. Each CreateAccount call uses a fresh Guid-based address, so the two accounts in the new test cannot collide with each other or with other tests.

Take one address. Under the present lines, the duplicate test ends after AlreadyExists. Under the new lines, the same address also gives BadCredentials for "other" and Success for the original Password. In the new test, the poll after the second sign-up must show the second email. After Login with the first address, the poll must show LoggedIn and the first email. Nothing already asserted is loosened.

@@ -97,11 +97,29 @@
         }
 
         [Fact]
+        public async Task Login_OtherAccount_SwitchesTheSignedInEmail()
+        {
+            var first = await CreateAccount();
+            var second = await CreateAccount();
+            // Signing up the second address leaves the service partially signed in as it, so the
+            // login below has to move the session back to the first account.
+            Assert.Equal(second, (await _service.PollAccountInfo("1s")).Email);
+
+            Assert.Equal(AccountResult.Success, await _service.Login(first, Secure(Password), CancellationToken.None));
+            var info = await _service.PollAccountInfo("1s");
+            Assert.Equal(LoginState.LoggedIn, info.State);
+            Assert.Equal(first, info.Email);
+        }
+
+        [Fact]
         public async Task CreateAccount_ExistingEmail_GivesAlreadyExists()
         {
             var email = await CreateAccount();
 
             Assert.Equal(AccountResult.AlreadyExists, await _service.CreateAccount(email, Secure("other"), "Bo", "Lee", true, CancellationToken.None));
+            // The refused sign-up must leave the first account's password in place.
+            Assert.Equal(AccountResult.BadCredentials, await _service.Login(email, Secure("other"), CancellationToken.None));
+            Assert.Equal(AccountResult.Success, await _service.Login(email, Secure(Password), CancellationToken.None));
         }
 
         [Fact]
